When safety data is missing for a controller, the error text is hard to use. All three messages, for CIP safety, safety ID and safety network data, contain the German word "für" in an otherwise English sentence, and none says which controller was asked for. Anyone reading the message has to find the ID elsewhere. The messages should be proper English and quote the requested controller ID. If the ID is blank, the text should say so instead of quoting nothing. The exception type and the situations in which it is thrown should stay as they are.

The three model lookups share one shape: each asks its provider for the data that belongs to `controllerId`, and if the result is null it throws an `ArgumentException` with a fixed sentence. The sentences differ only in the kind of data they name at the start. All three go on with "cannot be retrieved für given controller ID.", so the same German word sits in the middle of English text three times. It looks like a slip that was carried from one lookup to the next, and it is the sort of wording that looks careless if it ever reaches a dialog or a log.

The second weakness matters more in practice. The sentence speaks of a "given controller ID" but never gives it, although `controllerId` is in scope at each throw. In the CIP safety lookup a comment even concedes this and tells callers that log the message to add the ID themselves. That pushes work onto every caller for something the lookup already holds, and in a project with several controllers the bare message does not say which one to look at.

Take a controller ID of "PLC_1" for which the CIP safety provider returns null. Today the message is "CIP safety data cannot be retrieved für given controller ID." With the new wording it becomes "CIP safety data cannot be retrieved for controller ID 'PLC_1'." I put the ID in single quotes so that its limits are clear, which helps when an ID contains spaces or ends in one, because the stray character then shows up in the text.

Quoting has one awkward case. If the ID is an empty string and the safety network provider returns null for it, plain quoting would yield a sentence ending in '' and a full stop, which reads like a formatting fault. So a null, empty or whitespace-only ID gets its own wording: "Safety network data cannot be retrieved because the controller ID is blank." Today that same input gives the general sentence with "für", which hides the real cause. This choice only concerns the text. I do not check the ID before the provider is asked, so a provider that does return data for a blank ID is still honoured.

I could simply correct the three literals where they stand. With two wordings per lookup, though, that would mean six nearly identical strings and three copies of the blank check, and repetition is probably how the odd word spread in the first place. One private static helper that takes the kind of data and the ID and returns the exception keeps the sentence in a single place. It returns the exception and does not throw it, so the `throw` keyword stays in each lookup. The compiler still sees that `model` is not null at the `return model;` that follows, and the stack trace still begins in the lookup that failed.

I considered passing the parameter name to `ArgumentException` as well. The framework then appends its own parameter remark to `Message`, which adds technical noise to a sentence I am trying to make readable, and it would fill `ParamName` where it is unset today. Nobody needs that for this purpose, so I leave it out. The exception type remains `ArgumentException`, and the condition that leads to it remains the null result.

What a caller can notice is therefore the text alone. Code that compares the full message, or searches it for "given controller ID", would stop matching. I think that is unlikely, but it should be checked across the program, along with any caller that already adds the ID on its own and would now show it twice. The comment about callers having to add the ID becomes false, so it has to be rewritten together with the message. The comments at the other two throws concern when the failure happens and stay true.

Tests should use a provider that returns null and pin the exact message for each of the three kinds of data with an ID such as "PLC_1". They should also cover an empty and a whitespace-only ID for at least one kind, and assert that the type is still `ArgumentException`. One further case is worth having: a provider that returns data for a blank ID must still lead to a normal result, which shows that the blank check affects the wording only.

@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Creates the exception for a controller whose data cannot be retrieved.
+        /// </summary>
+        /// <param name="dataKind">The kind of data as it appears at the start of the message.</param>
+        /// <param name="controllerId">The controller id the data was requested for.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static ArgumentException CreateMissingDataException(string dataKind, string controllerId)
+        {
+            // An empty pair of quotes would read like a formatting fault, so a blank ID gets its
+            // own wording.
+            if (string.IsNullOrWhiteSpace(controllerId))
+            {
+                return new ArgumentException($"{dataKind} cannot be retrieved because the controller ID is blank.");
+            }
+
+            return new ArgumentException($"{dataKind} cannot be retrieved for controller ID '{controllerId}'.");
+        }
+
+        /// <summary>
         /// Retrieves the CIP safety model for controller.
         /// </summary>
         /// <param name="controllerId">The controller id.</param>
@@ -166,9 +184,9 @@
             var model = this.cipSafetyModelProvider.GetCipSafetyData(controllerId);
             if (model is null)
             {
-                // The message names the data kind but not the controller ID, so callers that log
-                // it have to add the ID themselves.
-                throw new ArgumentException("CIP safety data cannot be retrieved für given controller ID.");
+                // The message names both the data kind and the controller ID, so callers can show
+                // or log it as it is.
+                throw CreateMissingDataException("CIP safety data", controllerId);
             }
 
             return model;
@@ -189,7 +207,7 @@
             {
                 // Throwing here keeps the setters from raising a change event for a controller
                 // that has no safety ID data.
-                throw new ArgumentException("Safety ID data cannot be retrieved für given controller ID.");
+                throw CreateMissingDataException("Safety ID data", controllerId);
             }
 
             return model;
@@ -210,7 +228,7 @@
             {
                 // The lookup fails before the IP address, SNN date or SNN time is assigned, so a
                 // failed call leaves the model untouched.
-                throw new ArgumentException("Safety network data cannot be retrieved für given controller ID.");
+                throw CreateMissingDataException("Safety network data", controllerId);
             }
 
             return model;
